The main menu background walker is hard to follow for how little it does. The waypoint toggle goes through a flag that is always set just before it is checked. The facing flip repeats the same three lines in both branches. The player and enemy controller pickers each run a "pick again if unchanged" loop that can never repeat, with a local that shadows the waypoint index. Arrival detection also quietly recomputes the travel direction. I want the same on-screen behaviour, including the same random choices and timing, from code that says plainly what it does.

Each frame, Move asks CheckDistance how far the holder is from the current waypoint. If that distance is under 0.5, it marks the destination as reached and calls ChangeDirection. It then translates the holder by dir times speed times Time.deltaTime. CheckDistance is not just a query. After measuring, it calls CheckDirection, which recomputes dir toward the current waypoint and sets the holder's x scale to 1 or -1. A comment there admits that Move relies on this side effect. So the one step that matters most for movement is hidden inside a method whose name suggests it only measures.

ChangeDirection toggles index between 0 and 1 through two branches. Each tests index and reachedDestination, clears the flag and sets the other index. The only caller sets reachedDestination to true on the line before the call, and nothing else reads or writes the flag. So both conditions reduce to "index is 0" and "index is 1". index is private, starts at 0 and is only ever set to 0 or 1, so the whole block is a toggle, and index = 1 - index says exactly that. Once the toggle no longer reads the flag, the field has no purpose and can go.

CheckDirection keeps a tempPos variable and writes it back in both branches. Only the value assigned to x differs. Reading the current scale once, choosing 1 or -1 from dir.x > 0, and writing it back once keeps the same rule: strictly positive x faces right, and zero or negative faces left. The name tempScale fits better than tempPos, since it holds a scale. The .transform hops on placeHolder and waypoint[index] are redundant because both are already Transforms, so I drop them here and on the Translate call.

SwitchPlayer and SwitchEnemy hold the least obvious duplication. Both declare a local named index that shadows the field. Both seed prevIndex and index with 0 and run a do-while that repeats while the new pick equals prevIndex. prevIndex is always the 0 it was seeded with, and Random.Range(1, Length) never returns 0 for the four- and six-element arrays the scene setup assigns. So each loop runs exactly once. In effect each method draws one value from 1 to Length - 1 and uses it. The loop looks like it stops the same controller being picked twice in a row, but it does not, and a later reader could easily believe it does.

I put the single draw into one small helper that takes the array length. The existing comment about the exclusive upper bound and the unused element 0 moves onto the helper, since that is where the rule now lives. The two Switch methods shrink to "pick, assign, play". The enemy local becomes enemyIndex so nothing shadows the field any more.

In SwitchEnemy, the switch that sets the holder animation sits inside the do-while. Because the loop body runs once, it runs once either way. Moving it after the pick changes no behaviour and makes the order plain: choose an index, set the holder state from it, then swap the sprite controller. The case labels, the state names "NormalEnemy", "FloaterEnemy" and "HopperEnemy", and the comment about unmatched indices leaving the holder alone all stay as they are.

I considered making the pick really avoid repeats by remembering the last index in a field. That would change which controllers appear and how many random numbers are drawn, and this change is meant to be a pure cleanup. If non-repeating picks are wanted later, the helper is now the single place to add it.

For the distance and direction split, Move calls CheckDirection itself before asking for the distance, and CheckDistance becomes a plain return of Vector2.Distance. The order changes, direction first and then distance, but neither depends on the other. CheckDirection writes only dir and the holder's localScale. Scaling the holder does not move its own position, so the distance comes out the same. I keep the frame-of-arrival behaviour. dir is computed toward the old target before ChangeDirection flips index, so the translate on that frame still steps toward the waypoint just reached. The next frame's CheckDirection then turns the holder around. A short comment in Move records this so nobody "fixes" it by moving the call.

Here is one example under the current lines. The holder sits at (0, -3), and waypoint 0 is at (6, -3). CheckDistance returns 6, and its side call sets dir to (1, 0) and scale x to 1. Move then translates by 5 * deltaTime along x. Under the new lines, Move's own CheckDirection produces the same dir and scale, CheckDistance returns the same 6, and the translate is identical.

A second example is the arrival frame. Say the holder is at (5.7, -3). The distance is 0.3, which is under 0.5. The old code sets reachedDestination, flips index from 0 to 1, swaps both controllers, and translates along the stale (1, 0). The new code flips index the same way, draws one random value for the player and one for the enemy, and makes the same translate.

Random draws deserve attention because a refactor that adds or drops a Random.Range call would shift every later pick. Before and after, each ChangeDirection makes exactly two draws, player first and then enemy, with the same bounds: Range(1, 4) for the four player controllers and Range(1, 6) for the six enemy ones. With the same seed, the same controllers come out in the same order. The only situation that could differ is an animList or enemyanimList with fewer than two entries. That list already cannot work, because element 0 is skipped, so an empty or single-entry list has nothing valid to pick.

A play-mode test should pin down a few things. The holder's x scale follows the sign of the direction to the active waypoint. index alternates 0, 1, 0 on successive arrivals. With a fixed Random seed, the sequence of assigned controllers and holder states matches the current one. Every assigned controller comes from index 1 or higher. Index 5 in the enemy list still plays "HopperEnemy", and index 4 still plays "FloaterEnemy". The public fields and the names Start looks up by path stay unchanged. Start now finds the sprite holders relative to the MasterHolder transform it has just located, instead of repeating the full "BackgroundStuff/MasterHolder" prefix three times. The paths it resolves are the same objects.

@@ -17,14 +17,14 @@
 	public float speed = 5.0f;
 	private int index;
 	private Vector2 dir;
-	bool reachedDestination = false;
 
 	// Use this for initialization
 	void Start () {
 		placeHolder = transform.FindChild("BackgroundStuff/MasterHolder");
-		playerAnim = transform.FindChild("BackgroundStuff/MasterHolder/BobSpriteHolder").GetComponent<Animator>();
-		enemyHolderAnim = transform.FindChild("BackgroundStuff/MasterHolder/EnemyHolder").GetComponent<Animator>();
-		enemyAnim = transform.FindChild("BackgroundStuff/MasterHolder/EnemyHolder/EnemySpriteHolder").GetComponent<Animator>();
+		Transform enemyHolder = placeHolder.FindChild("EnemyHolder");
+		playerAnim = placeHolder.FindChild("BobSpriteHolder").GetComponent<Animator>();
+		enemyHolderAnim = enemyHolder.GetComponent<Animator>();
+		enemyAnim = enemyHolder.FindChild("EnemySpriteHolder").GetComponent<Animator>();
 		playerAnim.Play("walking");
 		enemyAnim.Play("Walking");
 	}
@@ -37,94 +37,64 @@
 	void ChangeDirection(){
 
 		// Only indices 0 and 1 are toggled, so just the first two waypoints are used.
-		if(index == 0 && reachedDestination){
-			reachedDestination = false;
-			index = 1;
-		}
-		else if(index == 1 && reachedDestination){
-			reachedDestination = false;
-			index = 0;
-		}
+		index = 1 - index;
 		SwitchPlayer();
 		SwitchEnemy();
 	}
 
 	float CheckDistance(){
-		float distance = Vector2.Distance(waypoint[index].transform.position, placeHolder.transform.position);
-
-		// Side effect: this refreshes dir and facing, which Move relies on before translating.
-		CheckDirection();
-
-		return distance;
+		return Vector2.Distance(waypoint[index].position, placeHolder.position);
 	}
 
 	void CheckDirection(){
-		Vector3 tempPos;
+		dir = (waypoint[index].position - placeHolder.position).normalized;
 
-		dir = (waypoint[index].transform.position - placeHolder.transform.position).normalized;
+		// Face the direction of travel: right when moving right, left otherwise.
+		Vector3 tempScale = placeHolder.localScale;
+		tempScale.x = dir.x > 0 ? 1 : -1;
+		placeHolder.localScale = tempScale;
+	}
 
-		if(dir.x > 0){
-			tempPos = placeHolder.localScale;
-			tempPos.x = 1;
-			placeHolder.localScale = tempPos;
-		}
-
-		else{
-			tempPos = placeHolder.localScale;
-			tempPos.x = -1;
-			placeHolder.localScale = tempPos;
-		}
+	// The int overload of Random.Range excludes the upper bound, so this picks from 1 to
+	// length-1 and never uses element 0.
+	int PickAnimIndex(int length){
+		return Random.Range(1, length);
 	}
 
 	void SwitchPlayer(){
-		int index = 0;
-		int prevIndex = 0;
-
-		do{
-			prevIndex = index;
-		// The int overload of Random.Range excludes the upper bound, so this picks from 1 to
-		// Length-1 and never uses element 0.
-		index = Random.Range(1, animList.Length);
-		} while(index == prevIndex);
-		playerAnim.runtimeAnimatorController = animList[index];
+		playerAnim.runtimeAnimatorController = animList[PickAnimIndex(animList.Length)];
 		playerAnim.Play("walking");
-
 	}
 
 	void SwitchEnemy(){
+		int enemyIndex = PickAnimIndex(enemyanimList.Length);
 
-		int index = 0;
-		int prevIndex = 0;
-
-		do{
-			prevIndex = index;
-			index = Random.Range(1, enemyanimList.Length);
-			// Indices 1–3 play the normal holder animation, 4 floater and 5 hopper. Any other
-			// index leaves the holder's current state.
-			switch(index){
-			case (1): case (2): case (3):
-				enemyHolderAnim.Play("NormalEnemy");
-				break;
-			case (4):
-				enemyHolderAnim.Play("FloaterEnemy");
-				break;
-			case (5):
-				enemyHolderAnim.Play("HopperEnemy");
-				break;
-			}
-		} while(index == prevIndex);
-		enemyAnim.runtimeAnimatorController = enemyanimList[index];
+		// Indices 1–3 play the normal holder animation, 4 floater and 5 hopper. Any other
+		// index leaves the holder's current state.
+		switch(enemyIndex){
+		case (1): case (2): case (3):
+			enemyHolderAnim.Play("NormalEnemy");
+			break;
+		case (4):
+			enemyHolderAnim.Play("FloaterEnemy");
+			break;
+		case (5):
+			enemyHolderAnim.Play("HopperEnemy");
+			break;
+		}
+		enemyAnim.runtimeAnimatorController = enemyanimList[enemyIndex];
 		enemyAnim.Play("Walking");
-		
 	}
 
 	void Move(){
+		// Refresh dir and facing toward the current target before checking arrival, so the
+		// step below still heads for that target on the frame the target switches.
+		CheckDirection();
 		if(CheckDistance() < 0.5f){
-			reachedDestination = true;
 			ChangeDirection();
 		}
 		// At the default speed 5 and 60 frames per second, each step is about 0.083 units, well
 		// under the 0.5 arrival distance.
-		placeHolder.transform.Translate(dir * speed * Time.deltaTime);
+		placeHolder.Translate(dir * speed * Time.deltaTime);
 	}
 }
